Closing a cash register that gets refused tells the client only that it failed. The reason produced along the way is discarded, so staff cannot see what to correct. A practice with several registers also has to send one request for each at the end of the day.

We want a refused close to answer with its reason, or a plain general text if none is given. We also want POST api/cashregister/close/batch to accept a JSON array of registers, attempt every one in order, and report the result for each. One refusal must not stop the rest.

The close action declares a local string called message, hands it to CloseCashReg as an out argument, and then never reads it. The comment beside the call admits this: only the boolean reaches the caller. So the one piece of text that could explain a refusal exists for a moment inside the action and is then thrown away. That is the core of the problem, and it sits in a single assignment to returnClass.success.

The second need follows from the shape of the same action. It takes one CashReg, so closing several registers means several requests, and the client has to gather the answers itself. With bare booleans that gathering is nearly useless, because the client learns which request failed but not why. I therefore treat the two as one piece of work: a batch answer is only worth having if each entry can carry its reason, and the single close deserves the same reason.

Take a concrete refusal. Suppose CloseCashReg returns false and sets message to "Already closed". Under the present lines returnClass.success becomes false and returnClass.error is not assigned in the try block, so the client gets a failure with no explanation. Under the new lines CloseRegister returns an outcome with success false and message "Already closed", and the action copies that text into returnClass.error. The reply has the same type and the same fields as before; one of them simply gets filled.

A refusal may also come with an empty message. Copying that straight through would give an empty error, which is no better than today. CloseRegister therefore puts "The cash register was not closed." in its place when the result is false and the text is null or empty. I limit this to refusals, so an exception keeps whatever message it had, and a successful close with no text is not described as a failure.

A message can equally accompany a success, since nothing about an out parameter ties it to failure. In the single close I leave such text out of the response, as happens now, because placing it in error next to success set to true would probably confuse clients that look at error first. In the batch each outcome has a message property of its own, so there the text is passed along whatever the result is. The comment in the single close states this difference.

The important decision for the batch is what happens when one register fails in the middle. Stopping there would leave the remaining registers open for a reason unrelated to them. Rolling everything back would need a transaction across several CloseCashReg calls, and the controller has no handle on one. So I attempt every register, keep the closes that succeed, and report each result. The summary on the action says that closes already made are kept, because a client must not assume all or nothing.

That decision means exceptions have to be caught per register, not just around the loop. CloseRegister has its own try block covering both the construction of CashRegRepository and the call, and it turns an exception into an outcome with success false and the exception's message. The single close goes through the same method, so an exception from the repository still ends up as error with the exception text. Its outer catch remains useful for the connection-string lookup, which happens before CloseRegister is entered.

I considered sharing one repository across the whole batch. It would be cheaper, but I would have to know that a repository is still usable after a call on it has thrown, and that would still have to be checked. A fresh repository per register avoids the question and matches the existing habit of building one for each piece of work. The connection string, on the other hand, is looked up once, since it belongs to the user and not to the register. If that lookup fails, nothing is attempted, and the batch answers with the error and an empty list of outcomes.

The reply needs a shape of its own. ReturnClass is shared well beyond closing, most likely, and adding a list to it for this one action would put the property in front of every client. CreateResults could perhaps carry a list, but its effect on success is not something I want to guess at, and here success has a precise meaning. So I add CashRegCloseBatchResult, with success and error spelled just as ReturnClass spells them, plus outcomes. Clients can treat the top level as they already do and look into outcomes when they want detail.

Each outcome needs to point back at the register it describes. I use the zero-based position in the posted array. Choosing some key out of CashReg would mean deciding which of its properties identifies a register, and echoing the whole object back would enlarge the reply for no gain. The loop runs in order and adds exactly one outcome per entry, so position always equals the index in outcomes too, but having it written out keeps an entry meaningful after a client has filtered for failures.

For example, post three registers where the second is refused with "Already closed" and the others succeed. The loop calls CloseRegister for positions 0, 1 and 2, and notClosed ends at 1. The reply has success false, error "1 of 3 cash registers were not closed.", and three outcomes, of which the one at position 1 holds the reason. If all three succeed, notClosed stays at 0, success is true and error is left unset.

An absent or empty array needs an explicit answer. Without one, an empty array would leave notClosed at 0 and report success for having done nothing, which is a misleading reply to a client that built its list wrongly. The action answers "No cash registers were sent to close." with success false instead. A null entry inside the array is passed on to CloseCashReg as it stands; if that throws, it becomes a failed outcome at its position and the others proceed. The same register listed twice is simply attempted twice, and the repository decides about the second attempt.

Some comments would become untrue if I left them. The opening comment says that every action makes one repository call and wraps the outcome in a ReturnClass, and the class summary says each action opens its own repository. Both need to except the batch close. The note in the single close about the message not being copied has to change along with the behaviour. The only new import is System.Collections.Generic, for List.

Tests should pin the single close first: a refusal with text yields that text in error, a refusal without text yields the general sentence, and a success leaves error unset. For the batch, the case that matters most is a failure between two successes, once as a refusal and once as an exception, checking that the third register is still attempted and that positions match the input. An empty array should answer success false. The repository is constructed directly inside CloseRegister, so these tests probably have to run against a database.

@@ -1,12 +1,16 @@
 /*
- * Exposes the cash-register HTTP endpoints. Every action builds a fresh CashRegRepository from the
+ * Exposes the cash-register HTTP endpoints. Every action except the batch close, described at the
+ * end of this comment, builds a fresh CashRegRepository from the
  * connection string returned by GetSqlConnectionStringFromUser, makes one repository call, and
  * wraps the outcome in a ReturnClass. Any exception is caught and turned into an error message
  * with success set to false, so every action answers through Ok whether or not the work succeeded.
  * Lists go through CreateResults and single reports through CreateResult, each given the runtime
  * type of the value. The actions are marked async but await nothing, so they run synchronously.
+ * The batch close builds one repository per posted register and answers with a
+ * CashRegCloseBatchResult, which lists the outcome of each register.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -21,7 +25,7 @@
 {
     /// <summary>
     /// Holds no fields, so nothing is shared between requests; each action opens its own
-    /// repository.
+    /// repository, and the batch close opens one for every register it is given.
     /// </summary>
     public class CashRegController : BaseController
     {        
@@ -117,7 +121,8 @@
 
         /// <summary>
         /// Second Post overload, told apart by route; CashReg is a complex type, so Web API binds
-        /// it from the request body without [FromBody].
+        /// it from the request body without [FromBody]. A refused close answers with its reason
+        /// in error.
         /// </summary>
         [HttpPost]
         [IncludeInApiExplorer]
@@ -128,21 +133,73 @@
             ReturnClass returnClass = new ReturnClass();
             try
             {
-                string message = "";
-                CashRegRepository cashRegRepository = new CashRegRepository(GetSqlConnectionStringFromUser());
-
-                // Only the boolean from CloseCashReg reaches the caller; message is not copied
-                // into the response.
-                returnClass.success = cashRegRepository.CloseCashReg(cashReg, out message);
-
-            }
-            catch (Exception ex)
-            {
-                returnClass.error = ex.Message;
-                returnClass.success = false;
-            }
-
-            return Ok(returnClass);
+                CashRegCloseOutcome outcome = CloseRegister(GetSqlConnectionStringFromUser(), 0, cashReg);
+
+                // The message explains a failed close; one that comes with a successful close is
+                // not copied into the response.
+                returnClass.success = outcome.success;
+                if (!outcome.success)
+                {
+                    returnClass.error = outcome.message;
+                }
+
+            }
+            catch (Exception ex)
+            {
+                returnClass.error = ex.Message;
+                returnClass.success = false;
+            }
+
+            return Ok(returnClass);
+        }
+
+        /// <summary>
+        /// Closes every register in the posted JSON array, in the order sent. A register that is
+        /// refused or fails does not stop the ones after it, and closes already made are kept.
+        /// </summary>
+        [HttpPost]
+        [IncludeInApiExplorer]
+        [ResponseType(typeof(CashRegCloseBatchResult))]
+        [Route("api/cashregister/close/batch")]
+        public async Task<IHttpActionResult> PostCloseBatch([FromBody]List<CashReg> cashRegs)
+        {
+            CashRegCloseBatchResult result = new CashRegCloseBatchResult();
+            try
+            {
+                // An empty batch would otherwise count as a success without closing anything.
+                if (cashRegs == null || cashRegs.Count == 0)
+                {
+                    result.error = "No cash registers were sent to close.";
+                    return Ok(result);
+                }
+
+                string connectionString = GetSqlConnectionStringFromUser();
+                int notClosed = 0;
+
+                for (int position = 0; position < cashRegs.Count; position++)
+                {
+                    CashRegCloseOutcome outcome = CloseRegister(connectionString, position, cashRegs[position]);
+                    result.outcomes.Add(outcome);
+
+                    if (!outcome.success)
+                    {
+                        notClosed++;
+                    }
+                }
+
+                result.success = notClosed == 0;
+                if (!result.success)
+                {
+                    result.error = string.Format("{0} of {1} cash registers were not closed.", notClosed, cashRegs.Count);
+                }
+            }
+            catch (Exception ex)
+            {
+                result.error = ex.Message;
+                result.success = false;
+            }
+
+            return Ok(result);
         }
 
         /// <summary>
@@ -260,5 +317,68 @@
             return Ok(returnClass);
         }
         
+        /// <summary>
+        /// Closes one register with its own repository. Exceptions become a failed outcome, so a
+        /// batch can carry on with the next register.
+        /// </summary>
+        private CashRegCloseOutcome CloseRegister(string connectionString, int position, CashReg cashReg)
+        {
+            CashRegCloseOutcome outcome = new CashRegCloseOutcome { position = position };
+            try
+            {
+                string message = "";
+                CashRegRepository cashRegRepository = new CashRegRepository(connectionString);
+
+                outcome.success = cashRegRepository.CloseCashReg(cashReg, out message);
+                outcome.message = message;
+
+                // A refusal without a text still has to tell the caller something.
+                if (!outcome.success && string.IsNullOrEmpty(message))
+                {
+                    outcome.message = "The cash register was not closed.";
+                }
+            }
+            catch (Exception ex)
+            {
+                outcome.message = ex.Message;
+                outcome.success = false;
+            }
+
+            return outcome;
+        }
 }
+
+    /// <summary>
+    /// Result of closing one register.
+    /// </summary>
+    public class CashRegCloseOutcome
+    {
+        /// <summary>Zero-based position of the register in the posted array.</summary>
+        public int position { get; set; }
+
+        public bool success { get; set; }
+
+        /// <summary>
+        /// Text given by the close, or the exception message; always filled for a refusal.
+        /// </summary>
+        public string message { get; set; }
+    }
+
+    /// <summary>
+    /// Answer of the batch close; success is true only when every register was closed.
+    /// </summary>
+    public class CashRegCloseBatchResult
+    {
+        public CashRegCloseBatchResult()
+        {
+            outcomes = new List<CashRegCloseOutcome>();
+        }
+
+        public bool success { get; set; }
+
+        public string error { get; set; }
+
+        /// <summary>One entry per posted register, in the order sent.</summary>
+        public List<CashRegCloseOutcome> outcomes { get; set; }
+    }
 }
